In the guild detail ranking, the leader thumbnail on a row can belong to the wrong member. Cells are reused while scrolling, and a thumbnail that finishes loading late is shown on whatever member the cell now represents, even one with no icon. A cell whose new thumbnail fails to load after it has already displayed another one also stays blank, however often the same member is shown in it again. Each row should only ever show its own member's thumbnail or none, and a failed thumbnail should get another try the next time that member is bound.

The scroller asks for a cell with GetCellView and then calls SetData on it with the data for that index, so one view instance serves many members over its life. The thumbnail is the only part of the row that does not arrive with the data. UpdateData hands the id to TextureTipManager together with LoadImage as the callback, and the sprite turns up whenever the manager is done. That is probably later than the current frame for an image that is not yet in memory, and the rest of my thinking rests on that.

The trouble is that LoadImage receives a sprite and nothing else. It assigns any non-null sprite to iconImage and sets alpha to 1, with no way of knowing which id the sprite was loaded for. ImageId does hold the last requested id, but it is consulted only when deciding whether to start a load, never when one finishes. Two loads started from the same cell therefore race, and the last one to finish wins, whichever member is on the row.

Take a cell bound to icon "101" and then recycled to "205" before the first load is done. Under the present lines ImageId becomes "205" and the icon is made transparent. If "205" arrives first and "101" second, the row ends up showing "101" at full alpha. It also stays wrong: binding "205" again finds ImageId equal and a sprite present, so nothing is requested. Under the new lines the callback for "101" compares its own id with ImageId, sees "205", and returns, so the row shows "205" in either order of arrival.

The empty id is the same fault in a plainer form. A cell waiting for "101" that is rebound with "" sets ImageId to null and hides the icon, yet the late callback still turns "101" visible on a member with no icon. With the comparison in place, "101" does not match null and the sprite is ignored. No separate cancelled state is needed, because clearing ImageId already says that nothing is wanted.

The second fault sits in the condition that starts a load. It treats a null iconImage.sprite as a sign that the thumbnail is missing, but hiding the icon only changes the alpha, so the sprite of the previous member stays assigned. Suppose "101" has loaded and the cell moves to "205", whose load yields null. LoadImage does nothing, the icon stays transparent, and the sprite is still the one for "101". The next bind with "205" sees a matching id and a non-null sprite and skips the load, so the icon stays blank until the cell has been given some other id. If hiding also clears the sprite, the existing condition means what it was meant to mean, and the next bind asks again.

I prefer carrying the requested id into the callback over a running request number. A number would also reject an older load of the same id, for example the first "101" in the sequence "101", "205", "101", although that sprite is exactly what the row wants. Comparing ids accepts whichever "101" comes first. If the first gives null and the second succeeds, the second is still accepted, because a failure leaves ImageId untouched. For the same reason I do not reset ImageId on failure: that would throw away a good result still on its way.

Clearing the sprite has one cost. If the same id is bound again while its load is pending, the sprite is null and a second request goes out, where a leftover sprite would have prevented it before. Both results carry the right id, so the row is correct either way, and a late null after a success changes nothing. I considered a loading flag to avoid the repeat, but it would block retries for good if the manager never invokes the callback on failure, and I cannot assume that it does. An occasional repeated request is the safer trade.

LoadImage is public, so its signature and its handling of a sprite stay as they are. The id check goes into a small private method that calls it, and a lambda binds the id to that method. The parameter in the lambda is typed as Sprite so that it fits the same callback LoadImage fits now. ImageId and the hidden state are both set before the request is made, so a manager that calls back immediately also works: the ids match and the sprite is shown straight away.

Hiding is needed in both branches of UpdateData, so it becomes one private method that clears the sprite and sets alpha to 0. An Image without a sprite at zero alpha draws nothing visible. The one thing worth a look in the prefab is whether any layout takes its size from the sprite, since that size would now drop out while the icon is hidden; a fixed rect is more likely for a thumbnail. The comments about ImageId and null sprites need rewording to match.

A test should hold the callbacks and release them by hand. It should pin that "101" arriving after a bind to "205" leaves the icon untouched, that "101" arriving after an empty id leaves it hidden, and that a null result for "205" following a loaded "101" leads to a new request on the next bind. It should also check that binding an id whose sprite has already loaded makes no further request, because that saving is the reason ImageId exists.

@@ -2,8 +2,9 @@
  * Renders one guild member row of the detail ranking scroller from a GuildRakingDetailData.
  * SetData writes the rank, the global rank, the total and the five attribute score labels, and the
  * nickname. It then loads the leader thumbnail through TextureTipManager and picks the rank-change
- * sprite. The icon stays transparent until LoadImage receives a sprite, and ImageId remembers the
- * last requested id so a recycled cell does not reload the same image.
+ * sprite. The icon stays transparent until the sprite for the current member arrives. ImageId
+ * remembers the last requested id, so a recycled cell does not reload an image it already shows
+ * and ignores a late result that was requested for an earlier member.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -29,6 +30,10 @@
     /// least three entries.
     /// </summary>
     public List<Sprite> listSprite;
+    /// <summary>
+    /// Id of the thumbnail this cell currently wants, or null when the member has no icon. Whenever
+    /// iconImage holds a loaded sprite, it is the one for this id.
+    /// </summary>
     private string ImageId;
     public void SetData(GuildRakingDetailData data)
     {
@@ -62,27 +67,53 @@
 
     public void UpdateData(string imageId) 
     {
-        // A new id, or a missing sprite, starts a load, and the icon is made transparent until
-        // LoadImage runs. An empty id clears ImageId and hides the icon without loading anything.
+        // A new id, or a missing sprite, starts a load, and the icon is hidden until the result for
+        // that id arrives. The sprite is also missing after a failed load, so binding the same id
+        // again retries it. An empty id clears ImageId and hides the icon without loading anything,
+        // which also makes any load still under way obsolete.
         if (!(string.IsNullOrEmpty(imageId)))
         {
             if (ImageId != imageId || iconImage.sprite == null)
             {
                 ImageId = imageId;
-                iconImage.color = new Color(iconImage.color.r, iconImage.color.g, iconImage.color.b, 0);
-                TextureTipManager.Instance.LoadResourceToSprite(ImageId, LoadImage, false);
+                HideIcon();
+                // The callback carries its own id, because ImageId may have changed by then.
+                TextureTipManager.Instance.LoadResourceToSprite(imageId, (Sprite sprite) => OnImageLoaded(imageId, sprite), false);
             }
         }
         else if (string.IsNullOrEmpty(imageId))
         {
             ImageId = null;
-            iconImage.color = new Color(iconImage.color.r, iconImage.color.g, iconImage.color.b, 0);
+            HideIcon();
         }
+    }
+
+    /// <summary>
+    /// Drops the current thumbnail and makes the icon transparent.
+    /// </summary>
+    private void HideIcon()
+    {
+        // The sprite has to go as well: one left over from an earlier member would pass for a
+        // finished load in UpdateData.
+        iconImage.sprite = null;
+        iconImage.color = new Color(iconImage.color.r, iconImage.color.g, iconImage.color.b, 0);
+    }
+
+    /// <summary>
+    /// Shows a loaded thumbnail only if the cell still wants the id it was requested for.
+    /// </summary>
+    private void OnImageLoaded(string requestedId, Sprite sprite)
+    {
+        if (ImageId != requestedId)
+        {
+            return;
+        }
+        LoadImage(sprite);
     }
 
         public void LoadImage(Sprite sprite)
     {
-        // A null sprite leaves the icon transparent.
+        // A null sprite leaves the icon as it is, which is still hidden after a failed load.
         if (sprite != null)
         {
             iconImage.sprite = sprite;
